The pregnancy queue is rebuilt from scratch on every change. Each hit that adds a stack, and each birth that takes one, splits the whole stored queue into a list of per-entry strings and joins them back together. Adding a stack also builds a throwaway array just to write one entry. When a mob carries several stacks and they come due together, this produces a steady trickle of garbage. Adding and removing stacks should cost roughly one new string per write. The stored format, the count and the first-in-first-out order must stay exactly as they are now.

Today the queue lives on the ZDO as one string, with entries separated by ';'. Both `TryAdd` and `PopFirst` go through `Raw`, which calls `Split(';')` and then `ToList()`. `TryAdd` does this only to learn the length for the cap check and to append one element. It then calls `ToArray()` and `string.Join` to write the queue back. `PopFirst` splits the whole queue, parses the first piece, calls `RemoveAt(0)` (which shifts every remaining element), and then converts to an array and joins again. So every entry in the queue is copied twice over, once into its own string when split and once into the joined string, even though only the head or the tail is touched.

These two methods sit on the paths that run during play. `TryAdd` runs for every stack that lands on a mob. `PopFirst` runs inside the birth loop, which may pop up to ten entries in one pass. Another caller drains the whole queue into a list by calling `PopFirst` repeatedly and then `Clear`. That drain is quadratic in allocations: each pop re-splits and re-joins everything that is left.

The work the methods really need is small. To add, I need the number of entries and the ability to append text to the end. To pop, I need the text before the first ';' and the text after it. Neither needs the queue broken into a list. I will replace `Raw` with a counter that walks the string once and counts separators. An empty string counts as zero entries. Any other string counts as one plus the number of ';' characters. This is exactly the `Count` that `Split(';')` would give, including the odd case of an empty piece, so the cap check and the stored count do not change.

I considered trusting the stored `pm_preg_n` value instead of counting. That would avoid even the scan. However, the count is a mirror of the queue, and a save touched by an older build or a hand-edited world could disagree with it. The old code always took the length from the queue string itself. Counting characters allocates nothing and is cheap, so I keep the queue string as the single source of truth, as the present code does.

For `TryAdd`, I seed a `StringBuilder` with the existing queue and room for one more entry. If the queue already holds something I append ';', then write the new entry straight into the builder. The result is a single `ToString()`. The old join put a ';' between pieces, and an empty queue produced a list with just the new entry, so the output string is identical in both cases. The count written becomes the prior count plus one. The clock still starts only when the prior count was zero, which is the old `q.Count == 1` test after the add, expressed before it.

Serialising also becomes appending. The current `Serialize` builds a `string[]` of six fields, calls `ids.ToArray()`, and joins twice. I will write the fields directly into the builder with '|' between them and ',' between ids, using the same `ToString("R", Inv)` for each float and `ToString(Inv)` for the level. A null prefab or a null id was rendered as an empty string by `string.Join`. `StringBuilder.Append` of a null string appends nothing, so that stays the same. A null `ids` list threw before and still throws.

For `PopFirst`, I look for the first ';' with `IndexOf`. With no separator, the whole string is the head and the remainder is empty. Otherwise the head is the text before the separator and the remainder is everything after it. The entry is parsed from the head and the remainder is stored. As before, this happens even when `Parse` returns null, so a broken entry still cannot block the queue. I update the comment there to keep saying that. The stored count is the piece count of the original string minus one. That matches the old `RemoveAt` followed by `q.Count`, even for a malformed string such as one ending in ';'. In that case the old code left a count of one, and so does the new.

Here is one example. Take a queue "A;B;C" of three serialised entries. The old `PopFirst` allocates three piece strings, a list, an array and the joined "B;C", and it shifts two list slots. The new code finds the separator at index 1, parses "A" and stores "B;C". That is two substrings. It also stores a count of 3 − 1 = 2, the same value as before. For a second example, take `TryAdd` on that same three-entry queue with a cap of 5. The old code splits into three strings and rebuilds them. The new code counts 3, sees that 3 < 5, and produces "A;B;C;" plus the new entry from one builder. It stores a count of 4 and leaves the next-birth time alone, as before.

After this change `Parse` is the only place that still splits, and it splits only one entry into fields. Its `ToList()` on the ids is the last LINQ call in the file, so I replace it with the `List<string>` constructor over the split array. I then swap the `System.Linq` import for `System.Text`, which the builder needs. `List<T>.ToArray()` is an instance method and never depended on LINQ, but it also disappears here.

The stored format does not change at all. Entries are still prefab|ids|size|hp|dmg|level, joined by ';', and the count key still equals the number of pieces. Worlds saved before the change load the same way, and mixed versions on a server read each other's data. The header comment still describes the format correctly. I will add a sentence saying that adds and pops work on the stored string directly, so nobody reintroduces the split.

A test should pin down that, after several `TryAdd` calls and a mix of `PopFirst` calls, the raw queue string and the count key equal what the list-based version produced. The cases to cover are an empty queue, a single entry, the cap being refused, and entries popped in insertion order. Round-tripping an entry with empty ids, with several ids, and with a level above 1 checks that the builder-based serialiser writes the same fields. One existing life test checks that `Count` reads 1 after a single stack. It should keep passing unchanged, because the count write is the same value as before.

@@ -4,12 +4,13 @@
  * time in ticks, and the last-hit time for the cooldown. Each entry is written as
  * prefab|ids|size|hp|dmg|level, with ids comma-joined and floats in round-trip invariant form.
  * TryAdd appends to the back and PopFirst removes from the front, so children are born first in,
- * first out.
+ * first out. Both work on the stored string directly instead of splitting it into a list, so a
+ * write costs one new queue string rather than one string per entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
+using System.Text;
 
 namespace MutagenicWilds
 {
@@ -36,24 +37,29 @@
 
         public static void SetNext(ZDO z, long ticks) { z.Set(KNext, ticks); }
 
-        static List<string> Raw(ZDO z)
+        static int Pieces(string s)
         {
-            string s = z.GetString(KQueue, "");
             // An empty string means no entries; otherwise each ';'-separated piece is one
-            // serialized entry.
-            return s.Length == 0
-                ? new List<string>()
-                : s.Split(';').ToList();
+            // serialized entry. Counted in place so no per-entry strings are allocated.
+            if (s.Length == 0) return 0;
+            int n = 1;
+            for (int i = 0; i < s.Length; i++)
+                if (s[i] == ';') n++;
+            return n;
         }
 
-        static string Serialize(PregnancyEntry e)
+        static void AppendEntry(StringBuilder sb, PregnancyEntry e)
         {
-            return string.Join("|", new string[]
+            sb.Append(e.prefab).Append('|');
+            for (int i = 0; i < e.ids.Count; i++)
             {
-                e.prefab, string.Join(",", e.ids.ToArray()),
-                e.mult.size.ToString("R", Inv), e.mult.hp.ToString("R", Inv), e.mult.dmg.ToString("R", Inv),
-                e.level.ToString(Inv),
-            });
+                if (i > 0) sb.Append(',');
+                sb.Append(e.ids[i]);
+            }
+            sb.Append('|').Append(e.mult.size.ToString("R", Inv))
+              .Append('|').Append(e.mult.hp.ToString("R", Inv))
+              .Append('|').Append(e.mult.dmg.ToString("R", Inv))
+              .Append('|').Append(e.level.ToString(Inv));
         }
 
         static float F(string s)
@@ -69,7 +75,7 @@
             // sub-2 level field leaves the default of 1.
             if (p.Length < 5) return null;
             PregnancyEntry e = new PregnancyEntry { prefab = p[0] };
-            if (p[1].Length > 0) e.ids = p[1].Split(',').ToList();
+            if (p[1].Length > 0) e.ids = new List<string>(p[1].Split(','));
             e.mult = new StatMult { size = F(p[2]), hp = F(p[3]), dmg = F(p[4]) };
             if (p.Length > 5 && int.TryParse(p[5], NumberStyles.Integer, Inv, out int lv) && lv > 1)
                 e.level = lv;
@@ -79,16 +85,19 @@
         // Adds one stack, up to the cap. Returns false if the mob was already full.
         public static bool TryAdd(ZDO z, PregnancyEntry e, int maxStacks, long gestationTicks, long nowTicks)
         {
-            List<string> q = Raw(z);
-            if (q.Count >= maxStacks) return false;
-            q.Add(Serialize(e));
-            z.Set(KQueue, string.Join(";", q.ToArray()));
+            string s = z.GetString(KQueue, "");
+            int n = Pieces(s);
+            if (n >= maxStacks) return false;
+            StringBuilder sb = new StringBuilder(s, s.Length + 64);
+            if (n > 0) sb.Append(';');
+            AppendEntry(sb, e);
+            z.Set(KQueue, sb.ToString());
             // Count is written together with the queue so readers can use Count without parsing
             // the queue string.
-            z.Set(KCount, q.Count);
+            z.Set(KCount, n + 1);
             // The FIRST stack starts the clock. Later stacks don't reset it — more
             // babies is not a longer wait.
-            if (q.Count == 1) z.Set(KNext, nowTicks + gestationTicks);
+            if (n == 0) z.Set(KNext, nowTicks + gestationTicks);
             return true;
         }
 
@@ -110,14 +119,14 @@
 
         public static PregnancyEntry PopFirst(ZDO z)
         {
-            List<string> q = Raw(z);
-            if (q.Count == 0) return null;
-            PregnancyEntry e = Parse(q[0]);
+            string s = z.GetString(KQueue, "");
+            if (s.Length == 0) return null;
+            int cut = s.IndexOf(';');
+            PregnancyEntry e = Parse(cut < 0 ? s : s.Substring(0, cut));
             // The entry is removed even when it failed to parse, so a bad entry can't block the
-            // queue.
-            q.RemoveAt(0);
-            z.Set(KQueue, string.Join(";", q.ToArray()));
-            z.Set(KCount, q.Count);
+            // queue. Only the tail after the first separator is kept; nothing else is rebuilt.
+            z.Set(KQueue, cut < 0 ? "" : s.Substring(cut + 1));
+            z.Set(KCount, Pieces(s) - 1);
             return e;
         }
     }
